Before the instrument's clock has been read successfully, the system time control shows the PC's time and date under the same labels it later uses for the instrument's. Nothing tells an operator that the figures are not the instrument's, so a badly wrong device clock can look correct. Let a form that hosts the control choose, from code or the designer, to show a neutral placeholder for time and date until a first read succeeds. Changing the choice before that read should show at once. The option must be off by default, so existing screens look the same.

The control keeps the gap between device time and PC time in _diff, and UpdateClock adds it to DateTime.Now and writes the result to labelSystemTime and labelSystemDate. _diff is a plain TimeSpan, so it starts at zero. Its own comment admits the result: the label shows PC time until the first successful read. On screen that looks just like a real reading, because the same two labels carry the same formats in both states.

The root cause is that zero has two meanings. It can mean that no read has succeeded, or that the device was read and agrees exactly with the PC. UpdateClock cannot tell them apart, so it could not show anything different even if it wanted to. The state has to be represented before it can be displayed, and the display then needs only one extra branch.

I make _diff nullable rather than put a separate boolean next to it. A flag would have to be set wherever the gap is stored, and the two could drift apart later. With a TimeSpan?, storing the gap is itself the record that a read succeeded, and assigning an ordinary TimeSpan to it converts implicitly, so the code that stores it needs no attention. The arithmetic uses GetValueOrDefault, which gives zero for null, so the old fallback to PC time survives when the option is off.

The choice becomes a boolean property, HideTimeUntilRead, in the same Custom category as ButtonVisibility, so it sits in the designer beside the existing setting. It defaults to false and carries a matching DefaultValue attribute, which keeps the designer from writing it out for forms that never touch it. Making the placeholder unconditional would be simpler, but it would change what every existing screen shows at start-up, and some hosts may want a ticking clock there.

Take a PC time of 14:20:05 with no read yet. Today the labels show 14:20:05, in the culture's long time format, and today's date. With the option off they still do. With it on they show --:--:-- and --. Now take a successful read that leaves a gap of +2.5 s: at PC time 14:20:05.0 the sum is 14:20:07.5, and the time label shows 14:20:07 under the present lines and the new ones, whatever the option says. A read that yields a gap of exactly zero also counts as a read, so the placeholder goes away then too.

The setter needs some care. Normally the next half-second tick would pick up a changed value, but after a failed first read the timer is stopped, so a change could go unseen. The setter therefore redraws straight away by calling UpdateClock. It does so only while _diff has no value: once a read has succeeded the option no longer affects the labels, and redrawing could advance a display that a later failed read has left frozen. Setting the value it already has does nothing.

The placeholders are dashes rather than words, so they need no localized text and read the same in any language. They are constants beside the field. The placeholder marks only the time before the first success; it does not return when a later read fails, since the last known gap is still a device reading. Whether a host that swaps instruments on one control would want it to return is a separate question, and I leave it out. The comments on the field and at the head of the file have to mention the new state, or the first would be false and the second incomplete.

A test should pin down four things: with the option off and no read, the labels carry PC time; with it on, both carry the dashes; toggling it before a read changes the labels without waiting for a tick; and after a successful read, including one with a zero gap, they show real time and date with the option on. The read cases probably need a stand-in for the port, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the instrument's clock by reading its time once and then advancing it locally from the PC
  * clock. UpdateSystemTime pauses other traffic, asks the device for its time and stores the gap
  * from the PC time; every half second the timer adds that gap to DateTime.Now. Set Time opens the
- * clock dialog and reads the device again after an OK result.
+ * clock dialog and reads the device again after an OK result. Until a first read succeeds the labels
+ * show PC time, or a placeholder if the host sets HideTimeUntilRead.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,13 @@
     private Timer _timer = new Timer();
     private DateTime _clock = DateTime.Now;
     /// <summary>
-    /// Device time minus PC time; it stays zero until the first successful read, so the label shows
-    /// PC time until then.
+    /// Device time minus PC time; it is null until the first successful read. Until then the labels
+    /// show PC time, or the placeholders when HideTimeUntilRead is set.
     /// </summary>
-    private TimeSpan _diff;
+    private TimeSpan? _diff;
+    private const string TimePlaceholder = "--:--:--";
+    private const string DatePlaceholder = "--";
+    private bool _hideTimeUntilRead;
 
     public SystemTimeControl()
     {
@@ -66,6 +70,30 @@
       }
     }
 
+    /// <summary>
+    /// When true, the labels show a placeholder instead of PC time until the device's clock has been
+    /// read successfully once.
+    /// </summary>
+    [Category("Custom")]
+    [DefaultValue(false)]
+    public bool HideTimeUntilRead
+    {
+      get
+      {
+        return this._hideTimeUntilRead;
+      }
+      set
+      {
+        if (this._hideTimeUntilRead == value)
+          return;
+        this._hideTimeUntilRead = value;
+        // The timer is stopped after a failed first read, so redraw here instead of waiting for a
+        // tick. Once a read has succeeded the option no longer affects the labels.
+        if (!this._diff.HasValue)
+          this.UpdateClock(this, EventArgs.Empty);
+      }
+    }
+
     private void buttonSetTime_Click(object sender, EventArgs e)
     {
       // Each set button in the dialog returns OK; a null or closed port skips the dialog entirely.
@@ -76,7 +104,13 @@
 
     private void UpdateClock(object sender, EventArgs e)
     {
-      DateTime dateTime = DateTime.Now + this._diff;
+      if (this._hideTimeUntilRead && !this._diff.HasValue)
+      {
+        this.labelSystemTime.Text = TimePlaceholder;
+        this.labelSystemDate.Text = DatePlaceholder;
+        return;
+      }
+      DateTime dateTime = DateTime.Now + this._diff.GetValueOrDefault();
       this.labelSystemTime.Text = dateTime.ToLongTimeString();
       this.labelSystemDate.Text = dateTime.ToShortDateString();
     }
